The per-period snapshot export lets the start and the half-step of each period be chosen separately, but the tests only export with both turned on. An export that ignored one of the choices would still pass. Cover each choice on its own, checking which files come out and that each schedule carries the data date in its name. A reported export error should fail these tests too.

The snapshot test sets ExportStartOfPeriod and ExportHalfStep to true together and expects four files, a start and a half-step for each of two periods. That pins down the file names, but not that either setting has an effect. If exportSchedules ignored both flags and always wrote everything, the list would still match. The same test also checks only that the result is Complete and drops the optional ExportError inside it, so a completed export that reports an error is caught only if the files are wrong as well.

The gap closes by running the export with exactly one flag on. With start true and half-step false I expect "Period 1 Start (DD = 08-Jan-24).xer" and "Period 2 Start (DD = 15-Jan-24).xer" and nothing else. With the flags swapped I expect "Period 1 Half-Step (DD = 15-Jan-24).xer" and "Period 2 Half-Step (DD = 22-Jan-24).xer". These names come straight from the four the present test already accepts, so no new naming is assumed. The full list comparison matters here: checking only that the wanted files exist would let the unwanted ones through.

Setting up the view model and calling exportSchedules takes two long lines that the new cases would have to repeat. Screen already has Rows, which carries out a change and hands back labels to compare, so an ExportSnapshots method taking the two flags and returning the sorted file names fits next to it. The existing test goes through it with true and true and keeps its four expected names. It still reads the period 1 half-step file through vm.ExportDirectory afterwards, which works because the method sets the directory on the same export view model. The method also asserts that the error option is none, which makes the existing test a little stricter as well.

The two single-choice cases differ only in flags, the word in the name and the days, so one theory with two rows says it better than two copied facts. Names alone could still hide a start schedule written under a half-step name, so the theory parses each file and compares its data date with the day in the name: 8 and 15 January for starts, 15 and 22 January for half-steps. I compare only the date part, because the name holds no time of day and that is the claim being tested. Sorting the paths puts period 1 before period 2 in both rows.

Each row builds its own Screen, and the export directory lies under that screen's folder, so files from one row should not leak into the other. I leave out the case with both flags off: nothing here says whether that should write nothing or report an error, and a test would be inventing the rule. It still has to be checked what the screen intends there.

@@ -57,6 +57,16 @@
 			Gantt.applyStructureUpdate(controller, inputs.inputs, state);
 			var repository = (Gantt.GanttDataRepository)controller.SessionParams.Value.repository;
 			return controller.VisibleRowIds.Select(r => repository.GetRowLabel(r).Split(' ')[0]).ToArray();
+		}
+
+		/// <summary>The sorted names of the exported files once each period's chosen snapshots are exported.</summary>
+		public string[] ExportSnapshots(bool startOfPeriod, bool halfStep)
+		{
+			var vm = state.exportVM;
+			(vm.ExportMode, vm.ExportStartOfPeriod, vm.ExportHalfStep, vm.ExportDirectory) = (Gantt.ExportMode.PerPeriodSnapshots, startOfPeriod, halfStep, Path.Combine(folder.Dir, "export"));
+			var result = Gantt.exportSchedules(FuncConvert.FromAction<int>(_ => { }), Analysis.Value.Item1, start, Analysis.Value.Item2, vm, CancellationToken.None);
+			Assert.True(Assert.IsType<Types.Cancellable<FSharpValueOption<Gantt.ExportError>>.Complete>(result).Item.IsNone);
+			return Directory.GetFiles(vm.ExportDirectory).Select(Path.GetFileName).OrderBy(f => f).ToArray();
 		}
 
 		public void Dispose()
@@ -164,14 +174,26 @@
 	{
 		using var screen = new Screen();
 		var vm = screen.state.exportVM;
-		(vm.ExportMode, vm.ExportStartOfPeriod, vm.ExportHalfStep, vm.ExportDirectory) = (Gantt.ExportMode.PerPeriodSnapshots, true, true, Path.Combine(screen.folder.Dir, "export"));
-		Assert.IsType<Types.Cancellable<FSharpValueOption<Gantt.ExportError>>.Complete>(Gantt.exportSchedules(FuncConvert.FromAction<int>(_ => { }), Analysis.Value.Item1, screen.start, Analysis.Value.Item2, vm, CancellationToken.None));
 		Assert.Equal(new[] { "Period 1 Half-Step (DD = 15-Jan-24).xer", "Period 1 Start (DD = 08-Jan-24).xer", "Period 2 Half-Step (DD = 22-Jan-24).xer", "Period 2 Start (DD = 15-Jan-24).xer" },
-			Directory.GetFiles(vm.ExportDirectory).Select(Path.GetFileName).OrderBy(f => f));
+			screen.ExportSnapshots(true, true));
 		// Period 1's half step: update 1 progressed to update 2's data date, A1020 finished as update 2 has it.
 		var halfStep = Assert.Single(Tests.Tools.ToolFolder.Schedules(Path.Combine(vm.ExportDirectory, "Period 1 Half-Step (DD = 15-Jan-24).xer")));
 		var update2 = Tests.Tools.ToolFolder.Schedules(DaFolder.Xer("update2.xer"))[0];
 		Assert.Equal(update2.ProjectInfo.DataDate, halfStep.ProjectInfo.DataDate);
 		Assert.Equal(update2.Activities.rawArrayUnsafe.Single(a => a.Code == "A1020").ActualFinish, halfStep.Activities.rawArrayUnsafe.Single(a => a.Code == "A1020").ActualFinish);
 	}
+
+	[Theory]
+	[InlineData(true, false, "Start", 8, 15)]
+	[InlineData(false, true, "Half-Step", 15, 22)]
+	public void Either_snapshot_of_each_period_exports_without_the_other(bool startOfPeriod, bool halfStep, string snapshot, int day1, int day2)
+	{
+		using var screen = new Screen();
+		Assert.Equal(new[] { $"Period 1 {snapshot} (DD = {day1:00}-Jan-24).xer", $"Period 2 {snapshot} (DD = {day2:00}-Jan-24).xer" },
+			screen.ExportSnapshots(startOfPeriod, halfStep));
+		// Each file holds the schedule at the data date in its name.
+		var dates = Directory.GetFiles(screen.state.exportVM.ExportDirectory).OrderBy(f => f)
+			.Select(f => Assert.Single(Tests.Tools.ToolFolder.Schedules(f)).ProjectInfo.DataDate.Value.Date).ToArray();
+		Assert.Equal(new[] { new DateTime(2024, 1, day1), new DateTime(2024, 1, day2) }, dates);
+	}
 }
